The comments on the saves that pick one category, by id number or by name, say they also serve to save a parent's whole family. In fact they save a single record and leave everything beneath it alone, so changes to subcategories are missed unless each one is saved separately. A caller should be able to ask, with either save, for the chosen category and all categories below it, at every depth, to be saved in one call, parents first. Existing calls must keep saving only the one record, and the comments should say so.

The two saves that take a selector, one an id number and the other a name, work alike. Each checks that the table has the column it needs, runs Select on the system table, and passes systemDataRows[0] to SaveData if anything matched. Nothing looks at CATEGORYPARENTID along the way, so the categories beneath the chosen one never take part. Yet the comment above both methods lists saving a parent's whole family among their uses. The comment promises a behaviour the code does not have.

A caller who wants that behaviour today has to work out the tree alone, collect the id numbers and call Save once for each. That knowledge belongs in this class, which already owns the field names and the row-by-row saving. It is also easy to get wrong from outside, by stopping at the direct children or by saving a child before its parent.

I want the family save to be something the caller asks for, not a new default. A two-argument call saves one record now, and silently widening it would write rows that the caller did not mean to send yet. So each of the two methods gets an overload with a bool includeChildren, and the two-argument form forwards to it with false. I prefer an overload to an optional parameter because the existing signatures stay exactly as they are, also for code that is already compiled against them. The one caller I know of, in the system-side categories class, passes only the table to Save and is not touched by any of this.

The walk itself goes into one private SaveData overload that takes the row and the flag. Both public methods already end in the same SaveData call on the first matching row, so that is the natural point to branch, and the id and name versions cannot drift apart. The overload saves the given row first and then, if asked, goes on to the rows below it. With false it does nothing beyond the plain SaveData call.

For the descent I keep a list of family id numbers, starting with the chosen category, and step through it by index while it grows. For each number I select the rows whose CATEGORYPARENTID equals it, save each one and append its id number. That goes level by level, so a child is never saved before the category it hangs under. Recursion would give parents first as well, but it would need the visited list handed down through every call, and the loop is shorter.

The list also guards against bad data. Nothing in these lines rules out a category that names itself as parent, or two categories that name each other, and a plain descent would then never end. Checking the list before saving a row means each id number is handled once. The same check means that if two rows share an id number, only the first is saved, which matches how the id version already settles for systemDataRows[0].

Take a table with category 3 under parent 0, 7 under 3, 9 under 7, and 12 under 0. Save(table, 3) selects the single row for 3 and calls SaveData once, and it still does so afterwards. Save(table, 3, true) saves 3, then finds 7 and saves it, then 9, then finds nothing under 9 and stops; 12 is never selected. If 4 and 5 are each other's parent, Save(table, 4, true) saves 4 and 5, meets 4 again under 5, skips it and finishes.

A few limits carry over. If no row matches the id number or the name, nothing is saved, children included, just as nothing is saved now. With a name, only the first matching row counts, so the family is that row's family and not that of a namesake. Select returns current rows by default, so a row removed with DataRow.Delete is not picked up as a child, the same as for the chosen record today. If the table has no CATEGORYPARENTID column, only the chosen row is saved, in line with how a missing key column is already passed over quietly.

The descent goes through every child, changed or not, because an untouched subcategory may have a changed one beneath it. I leave the decision whether a row needs writing to the existing SaveData, which probably goes by the state of the row; that is worth confirming, so that a large family does not cause needless writes. The comments on the two-argument methods also need a sentence saying that they save only the one record and where to go for the rest.

Tests should pin down that the two-argument calls still save one record, that the id and name versions save the same family for the same category, that a grandchild is reached through an unchanged child, that a parent is saved before its children, that an unrelated category stays out, and that a loop in the parent numbers ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using QuanoLix.easySuite.Controllers.CommonFunctions;
 
@@ -173,11 +174,23 @@
         /// the full table): they are to save data in a 'save individually' (button) situation; for saving complete 
         /// sets in a save set to save a set of data, such as all categories for all modules, or to save a 
         /// group of data, such as all categories for a selected module; and for save a parent's whole 
-        /// familiy when required.
+        /// familiy when required.  Only the one record is saved here; use 'includeChildren' for the whole family.
         /// </summary>
         /// <param name="systemDataTable">The system datatable that is to be converted into user data equivalents.</param>
         /// <returns>The datatable as updated by the user's database save process.</returns>
         public DataTable Save(DataTable systemDataTable, int id)
+        {
+            return Save(systemDataTable, id, false);
+        }
+
+        /// <summary>
+        /// Saves the category with the given id number and, on request, every category below it.
+        /// </summary>
+        /// <param name="systemDataTable">The system datatable that is to be converted into user data equivalents.</param>
+        /// <param name="id">The id number of the category that is to be saved.</param>
+        /// <param name="includeChildren">'true' to also save all levels of categories below this one.</param>
+        /// <returns>The datatable as updated by the user's database save process.</returns>
+        public DataTable Save(DataTable systemDataTable, int id, bool includeChildren)
         {
             easySuiteUpdateDAO_Handler easySuiteUpdateDAO = new easySuiteUpdateDAO_Handler();
             string sqlScript = getMainSelectScript();
@@ -194,7 +207,7 @@
                     {
                         if (systemDataRows.Length > 0)
                         {
-                            userRecords = SaveData(userRecords, systemDataRows[0]);
+                            userRecords = SaveData(userRecords, systemDataRows[0], includeChildren);
                         }
                     }
                 }
@@ -212,11 +225,23 @@
         /// the full table): they are to save data in a 'save individually' (button) situation; for saving complete 
         /// sets in a save set to save a set of data, such as all categories for all modules, or to save a 
         /// group of data, such as all categories for a selected module; and for save a parent's whole 
-        /// familiy when required.
+        /// familiy when required.  Only the one record is saved here; use 'includeChildren' for the whole family.
         /// </summary>
         /// <param name="systemDataTable">The system datatable that is to be converted into user data equivalents.</param>
         /// <returns>The datatable as updated by the user's database save process.</returns>
         public DataTable Save(DataTable systemDataTable, string name)
+        {
+            return Save(systemDataTable, name, false);
+        }
+
+        /// <summary>
+        /// Saves the category with the given name and, on request, every category below it.
+        /// </summary>
+        /// <param name="systemDataTable">The system datatable that is to be converted into user data equivalents.</param>
+        /// <param name="name">The name of the category that is to be saved.</param>
+        /// <param name="includeChildren">'true' to also save all levels of categories below this one.</param>
+        /// <returns>The datatable as updated by the user's database save process.</returns>
+        public DataTable Save(DataTable systemDataTable, string name, bool includeChildren)
         {
             easySuiteUpdateDAO_Handler easySuiteUpdateDAO = new easySuiteUpdateDAO_Handler();
             CommonFormatFunctions commonFormatFunctions = new CommonFormatFunctions();
@@ -235,7 +260,7 @@
                     {
                         if (systemDataRows.Length > 0)
                         {
-                            userRecords = SaveData(userRecords, systemDataRows[0]);
+                            userRecords = SaveData(userRecords, systemDataRows[0], includeChildren);
                         }
                     }
                 }
@@ -246,6 +271,34 @@
             commonFormatFunctions = null;
 
             return systemDataTable;
+        }
+
+        private DataTable SaveData(DataTable userDataTable, DataRow systemDataRow, bool includeChildren)
+        {
+            // The parent is saved first, then each level below it, so that no child is saved before its parent.
+            userDataTable = SaveData(userDataTable, systemDataRow);
+
+            if (includeChildren == true && systemDataRow.Table.Columns.Contains(FIELD_CATEGORYPARENTID))
+            {
+                // Each id number is handled only once, so categories that are each other's parent cannot cause an endless loop.
+                List<int> familyIds = new List<int>();
+                familyIds.Add(Convert.ToInt32(systemDataRow[FIELD_CATEGORYID].ToString()));
+
+                for (int i = 0; i < familyIds.Count; i++)
+                {
+                    foreach (DataRow childDataRow in systemDataRow.Table.Select(FIELD_CATEGORYPARENTID + " = " + familyIds[i]))
+                    {
+                        int childId = Convert.ToInt32(childDataRow[FIELD_CATEGORYID].ToString());
+                        if (familyIds.Contains(childId) == false)
+                        {
+                            familyIds.Add(childId);
+                            userDataTable = SaveData(userDataTable, childDataRow);
+                        }
+                    }
+                }
+            }
+
+            return userDataTable;
         }
 
         private DataTable SaveData(DataTable userDataTable, DataRow systemDataRow)
